The four prh_sth_ values on a promotion movement row belong together as one reference, but they can only be assigned and compared one at a time. Leaving one out compiles without complaint and gives a row or a comparison that is only partly right. Let code in the assembly assign the whole reference in one step, and let any caller ask whether a row carries a given one.

The comment above prh_sth_evrakno_seri already says that prh_sth_evraktip, prh_sth_evrakno_seri, prh_sth_evrakno_sira and prh_sth_satirno share the prh_sth_ part of their keys and use byte, string, int and int. In code, though, nothing treats them as a group. prh_sth_satirno ends in its own internal setter, which writes its own key and nothing else, so filling the reference takes four separate assignments. Comparing it takes four separate conditions, and the compiler has no way of noticing that one is absent.

Take a row holding 4, "A", 120 and 0. Code that wants the line 4, "A", 120, 1 and forgets prh_sth_satirno compares three equal values and accepts the wrong row. With one question that requires all four arguments, the same row answers false for 4, "A", 120, 1 and true for 4, "A", 120, 0. On the writing side, a single call with 4, "A", 120, 1 goes through the four existing setters, and leaving out an argument becomes a compile error.

I want two methods rather than a new property that bundles the values. Properties in this class stand for keys, and a combined one would look like a key that doesn't exist. Methods also leave the existing properties, their key strings and their types as they are. Both methods go through the properties instead of repeating the string literals, so each key is still spelled only where its property is. The assigning method stays internal, because a public one would hand outside code a way round the internal setters. The comparing method only reads, so it can be public.

The string part needs a decision. I compare it ordinally, so "A" and "a" are different, and null and an empty string are different too. That is the same answer == gives on the property today, and it avoids inventing a normalisation rule here. Whether the database treats letter case more loosely still has to be checked by anyone who mixes this with a query. The other risk is that evraknoSira and satirno are both int and sit next to each other, so swapped arguments still compile. Keeping the parameters in the order in which the comment lists the properties, with matching names, is the reasonable defence.

A test should assign 4, "A", 120, 1 in one call and read each of the four properties back, which would catch a crossed assignment. It should then confirm that the same four values match, and that changing any single one of them, including only the case of the string, gives false. The group comment should also point to the two methods, since that is where a reader learns that the four values belong together.

@@ -66,7 +66,8 @@
         /// <summary>
         /// prh_sth_evraktip, prh_sth_evrakno_seri, prh_sth_evrakno_sira and prh_sth_satirno share
         /// the prh_sth_ part of their keys. They use byte, string, int and int, the same types as
-        /// the phc_Kaynak_ group in PuanHediyeCekiHareketleriFObj.
+        /// the phc_Kaynak_ group in PuanHediyeCekiHareketleriFObj. SetSthKey assigns all four in
+        /// one call and MatchesSthKey compares all four.
         /// </summary>
         public string prh_sth_evrakno_seri
         {
@@ -84,6 +85,30 @@
         {
             get { return PropertyField<int>("prh_sth_satirno"); }
             internal set { SetPropertyField<int>("prh_sth_satirno", value); }
+        }
+
+        /// <summary>
+        /// Assigns the four prh_sth_ values through their own setters, so a caller can't forget one
+        /// of them. Internal, like those setters.
+        /// </summary>
+        internal void SetSthKey(byte evraktip, string evraknoSeri, int evraknoSira, int satirno)
+        {
+            prh_sth_evraktip = evraktip;
+            prh_sth_evrakno_seri = evraknoSeri;
+            prh_sth_evrakno_sira = evraknoSira;
+            prh_sth_satirno = satirno;
+        }
+
+        /// <summary>
+        /// True only when all four prh_sth_ values equal the given ones. The string is compared
+        /// ordinally: letter case counts, and null and an empty string are different.
+        /// </summary>
+        public bool MatchesSthKey(byte evraktip, string evraknoSeri, int evraknoSira, int satirno)
+        {
+            return prh_sth_evraktip == evraktip
+                && string.Equals(prh_sth_evrakno_seri, evraknoSeri, StringComparison.Ordinal)
+                && prh_sth_evrakno_sira == evraknoSira
+                && prh_sth_satirno == satirno;
         }
 
         public byte prh_urun_cinsi
